Idle animation picks sprite names that may have no art behind them. A mob without a dance always cycles through its standing frame and both walk steps, even when one of those is absent. An NPC without a dance always rests on its south-facing frame, even if it is only drawn facing another way. Either one then has nothing valid to draw for some or all of its idle. Idle frames should come from art that exists whenever the sprite has suitable art, with an even rhythm. Sprites with complete art must look exactly as they do now.

Idle art is resolved under two different standards today. Dance frames are only accepted after hasSprite confirms them one by one, so a dance never contains a name without art. Everything else is composed from a naming pattern and trusted. Resolve builds rest as the F1 name, and when no dance is found it returns rest, F4, rest, F2 without asking whether any of the three exists. PrepareNpc does the same with the south stand, both in front of a dance and as the lone resting frame.

The cause is that the fallback assumes a complete walk set in every direction. Take a mob called Crab facing N, with F1 and F4 but no F2 and no dance. The present cycle is Crab-F1-N, Crab-F4-N, Crab-F1-N, Crab-F2-N, so one position in four is a name the atlas does not have. An NPC called Statue with only Statue-F1-E is worse off: PrepareNpc returns just Statue-F1-S, and that is the only frame it ever holds. What the canvas does with an unknown name still has to be checked, but probably nothing gets drawn.

I want the walk fallback to follow the rule the dance already follows: ask first, then include. The obvious way is to filter the existing four-entry array, but that gives a bad rhythm. Dropping F2 from Crab's cycle leaves F1, F4, F1, and when that loops the last F1 runs straight into the first, so the mob rests twice as long as it steps. Building the cycle from the steps avoids this. Each step that exists brings its own rest before it, so Crab gets F1, F4 and alternates evenly. With both steps present the result is F1, F4, F1, F2, the same array in the same order as now.

The same construction covers a missing F1. If F1 has no art, the rest is left out and the steps alternate directly, F4 then F2, instead of showing an absent name at every other position. If neither step exists, the cycle is F1 alone. That also answers the case of no art at all: the F1 name is still returned, so the cycle is never empty and its length is safe to divide by. In that last case the fallback gets shorter, since F4 and F2 are no longer named when they do not exist.

The stand then follows from the walk. Its first entry is F1 when F1 exists, otherwise the first available step, otherwise the F1 name. One gap remains: a sprite that has dance frames but no walk art in that direction would still stand on a missing name. For that I take the first dance frame, which is known to exist because the loop has just confirmed it. The dance itself, including its limit of twelve frames, does not change.

For NPCs, the direction search already exists for dances, in the order S, N, E, W, so I reuse that order for the stand. South wins whenever it has anything to stand on, which keeps every NPC with a south F1 as it is. Otherwise the first direction with a usable stand is taken, so Statue resolves to Statue-F1-E. If no direction has art, the answer is still the south name. Giving the order a single name keeps the two searches from drifting apart.

I do not extend that direction search to facing mobs. A mob turned north that suddenly shows an east frame would be misleading, because its direction carries meaning in the world, while an NPC here already borrows whichever direction has a dance. Mobs therefore only fall back within their own direction.

The public signatures stay as they are. WorldScene feeds the prepared names into its loading keys, and the canvas asks for frames by sprite and tick, so both simply receive better names. An NPC that dances facing south but has no walk art gets its first dance frame twice in the returned list, once as the stand and once in the dance. Prepared mob names already repeat the rest frame, so a duplicate key is probably harmless. I also rely on the atlas answering for art it has not loaded yet, which the dance check already requires.

Tests should pin the full set first: F1, F4 and F2 present must give the present four-entry order. Then come F1 with only F4, F1 with only F2, the steps without F1, and F1 alone. A dance-only direction should stand on dance frame 1. For NPCs, I want one with only an east F1, one with both south and east, and one with nothing, which must still return the south F1 name. Any existing test whose hasSprite denies everything yet expects walk names needs its stub corrected.

@@ -12,26 +12,29 @@
     private const int Cadence = 16; // Renderer passes 1,333 µs; 16 ticks at 90Hz are about 0.178s.
     private readonly Dictionary<(string Sprite, char Direction), (string Stand, string[] Dance)> _frames = [];
     private readonly Dictionary<string, (string[] Cycle, string[] Dance)> _npcFrames = new(StringComparer.Ordinal);
+    private const string NpcDirections = "SNEW"; // Search order for an NPC's dance and its stand.
 
     /// <summary>
     /// Results are cached per sprite and use the first of S, N, E, W that has Dance frame 1. The
-    /// return value is the south stand plus the dance frames, for loading, while NpcFrame cycles
-    /// only the dance frames. With no dance, both hold just the south stand.
+    /// return value is the stand plus the dance frames, for loading, while NpcFrame cycles only
+    /// the dance frames. With no dance, both hold just the stand. The stand is the south one, or
+    /// the first of N, E, W with art when south has none.
     /// </summary>
     public IReadOnlyList<string> PrepareNpc(string sprite)
     {
         if (_npcFrames.TryGetValue(sprite, out var frames))
             return frames.Dance;
-        foreach (var direction in "SNEW")
+        var stand = NpcStand(sprite);
+        foreach (var direction in NpcDirections)
         {
             if (!hasSprite($"{sprite}-Dance-{direction}-1"))
                 continue;
-            var (stand, dance) = Resolve(sprite, direction);
-            string[] all = [Resolve(sprite, 'S').Stand, .. dance];
+            var dance = Resolve(sprite, direction).Dance;
+            string[] all = [stand, .. dance];
             _npcFrames.Add(sprite, frames = (dance, all));
             return frames.Dance;
         }
-        string[] resting = [Resolve(sprite, 'S').Stand];
+        string[] resting = [stand];
         _npcFrames.Add(sprite, frames = (resting, resting));
         return frames.Dance;
     }
@@ -62,15 +65,46 @@
         if (_frames.TryGetValue((sprite, direction), out var resolved))
             return resolved;
 
-        var rest = $"{sprite}-F1-{direction}";
+        var walk = Walk(sprite, direction);
         var prefix = $"{sprite}-Dance-{direction}-";
         var found = new List<string>();
         // Takes consecutive dance frames from 1, stopping at the first gap or after 12.
         for (var frame = 1; hasSprite(prefix + frame) && frame <= 12; frame++)
             found.Add(prefix + frame);
+        // With dance frames but no walk art, stand on the first dance frame.
+        var stand = found.Count > 0 && !hasSprite(walk[0]) ? found[0] : walk[0];
         // Without a recorded dance, cycle the real walk animation's frames in their recorded order.
-        resolved = (rest, found.Count > 0 ? [.. found] : [rest, $"{sprite}-F4-{direction}", rest, $"{sprite}-F2-{direction}"]);
+        resolved = (stand, found.Count > 0 ? [.. found] : walk);
         _frames.Add((sprite, direction), resolved);
         return resolved;
     }
+
+    /// <summary>
+    /// The walk from the frames that have art: F1 before each of F4 and F2. With neither step it
+    /// is F1 alone, which is also the name kept when there is no art at all.
+    /// </summary>
+    private string[] Walk(string sprite, char direction)
+    {
+        var rest = $"{sprite}-F1-{direction}";
+        var cycle = new List<string>();
+        foreach (var step in "42")
+        {
+            var stepping = $"{sprite}-F{step}-{direction}";
+            if (!hasSprite(stepping))
+                continue;
+            if (hasSprite(rest))
+                cycle.Add(rest);
+            cycle.Add(stepping);
+        }
+        return cycle.Count > 0 ? [.. cycle] : [rest];
+    }
+
+    /// <summary>The first stand with art in NpcDirections order, or the south name if none has any.</summary>
+    private string NpcStand(string sprite)
+    {
+        foreach (var direction in NpcDirections)
+            if (hasSprite(Resolve(sprite, direction).Stand))
+                return Resolve(sprite, direction).Stand;
+        return Resolve(sprite, 'S').Stand;
+    }
 }
